ClientGuideCfg.Deserialize spells out the full Newtonsoft extension call on every one of its eleven scalar fields. It also copies FingerOffset and TipsOffset with two hand-written loops that differ only in the key and the target array. That makes each field hard to read and invites copy mistakes when a column is added. Two rules for the offsets, the in-place copy and the two-entry limit, are kept twice. The field reading should be compact and the offset copy written once, with every value, default and exception unchanged for this class and ClientFightGuideCfg.

Deserialize reads each field with a line like ID = Newtonsoft.Json.Linq.Extensions.Value<int>(rawData["ID"]). Only the type argument, the key and the property change from one line to the next. Eleven such lines sit in the method, and the long namespace prefix hides the part that matters, the pairing of a property with its key. Between the scalars, two foreach loops copy FingerOffset into mFingerOffset and TipsOffset into mTipsOffset. They share one counter, which is reset to 0 between them. The loops are identical apart from the key and the array, so the comment about the two-entry limit applies to both but sits on only the first.

The cause is plain repetition. Nothing in the present code needs the calls spelled out each time. I want a single private static generic reader that takes the JObject and a key and returns Newtonsoft.Json.Linq.Extensions.Value<T>(rawData[key]). I also want a single private static method that copies a named JSON array into a given float array by position. Deserialize then becomes a list of property = Read<T>(rawData, "Key") lines plus two ReadOffset calls.

The code offers another route: add a using for Newtonsoft.Json.Linq and write rawData["ID"].Value<int>() as an extension call. I don't take it. The file qualifies the namespace everywhere, and it already imports Acme and Acme.Server.Common. Either of those could bring in its own Value or Extensions name and make the short form ambiguous, and I'd rather not find that out from the compiler. Keeping the full qualification inside one helper gets the brevity without changing name lookup.

The offset helper must keep today's behaviour exactly. It writes by position into the array it is given and never allocates a new one, so the FingerOffset and TipsOffset getters keep returning the same reference across parses. That is what the field comment on mFingerOffset promises. It must not clamp the loop to the array length. Today a third entry runs past index 1 and throws IndexOutOfRangeException, and silently dropping it would be a behaviour change. The helper therefore keeps the plain counter and a direct index, and the limit comment moves onto the helper, phrased against target.Length. It still enumerates the result of Value<JArray>, now through the generic reader. A missing key makes Value<JArray> throw an ArgumentNullException there, just as it does now.

Order matters too. ClientFightGuideCfg calls base.Deserialize(rawData), so a throw part-way through leaves some properties set and others not. The new Deserialize keeps the same sequence: ID, Name, Step, CanPassStep, GuideType and TargetPath, then FingerOffset, then TipsOffset, then TipsStr, Sound and the three flags. A malformed row therefore fails at the same point with the same partial state. The doc comment on TargetPath says it is read with Value<string>. That stays true, because Read<string> calls exactly that.

Both helpers are private. The derived class probably does not need them, and private keeps them from clashing with any member of the same name it may declare. The public surface, meaning ID through IsNeedBlackScreen, the two getters, GetId and the Deserialize override, stays exactly as it is. So ClientFightGuideCfg's Deserialize(rawData) and base.Deserialize(rawData) calls still compile and get the same results.

Take the sample row from the file header. Today, with {"FingerOffset":[0,0],"TipsOffset":[50, 100]}, the first loop writes 0 into indices 0 and 1 of mFingerOffset. The second writes 50 and 100 into mTipsOffset. Through ReadOffset the same writes happen in the same order, leaving FingerOffset {0,0} and TipsOffset {50,100}. Now suppose a later row on the same instance has "TipsOffset":[7]. Both versions overwrite only index 0 and give {7,100}. A row with "FingerOffset":[1,2,3] writes 1 and 2, then throws at index 2 in both versions, before TipsOffset or TipsStr are touched.

A test should pin these cases against one instance: the sample row's values and the reference identity of both offset arrays across two parses. It should also check the one-entry row keeping the stale second slot, the IndexOutOfRangeException for three entries, and that the scalar properties read by key, including CanPassStep and the three bools, match what the old lines produced. Running the same row through ClientFightGuideCfg would also confirm that the base part of its parse is unchanged.

The work touches three places. ReadOffset and its limit comment go right after the two offset fields it serves. The generic reader goes just before GetId. The body of Deserialize is rewritten in one piece, because its scalar lines and the two loops are contiguous. No comment elsewhere in the class becomes false. The class summary still says Deserialize reads every scalar key and then copies the two arrays into preallocated two-element float arrays, and it still does.

@@ -20,6 +20,21 @@
         /// </summary>
         private float[] mFingerOffset = new float[2] {0,0};
         private float[] mTipsOffset = new float[2] {0,0};
+
+        /// <summary>
+        /// Copies the JSON array under key into target by position, writing in place. The JSON
+        /// array must hold at most target.Length entries, because one more would index past the
+        /// end and throw; entries it lacks leave the old values as they were.
+        /// </summary>
+        private static void ReadOffset(Newtonsoft.Json.Linq.JObject rawData, string key, float[] target)
+        {
+            int i = 0;
+            foreach (var offset in Read<Newtonsoft.Json.Linq.JArray>(rawData, key))
+            {
+                target[i] = Newtonsoft.Json.Linq.Extensions.Value<float>(offset);
+                ++i;
+            }
+        }
         public ClientGuideCfg(){ }
 
         public int ID { get; set; }
@@ -45,6 +60,11 @@
         public bool IsHighLight { get; set; }
         public bool IsNeedBlackScreen { get; set; }
 
+        private static T Read<T>(Newtonsoft.Json.Linq.JObject rawData, string key)
+        {
+            return Newtonsoft.Json.Linq.Extensions.Value<T>(rawData[key]);
+        }
+
         public override int GetId()
         {
             return ID;
@@ -52,32 +72,21 @@
 
         public override void Deserialize(Newtonsoft.Json.Linq.JObject rawData)
         {
-            ID = Newtonsoft.Json.Linq.Extensions.Value<int>(rawData["ID"]);
-            Name = Newtonsoft.Json.Linq.Extensions.Value<string>(rawData["Name"]);
-            Step = Newtonsoft.Json.Linq.Extensions.Value<int>(rawData["Step"]);
-            CanPassStep = Newtonsoft.Json.Linq.Extensions.Value<int>(rawData["CanPassStep"]);
-            GuideType = Newtonsoft.Json.Linq.Extensions.Value<int>(rawData["GuideType"]);
-            TargetPath = Newtonsoft.Json.Linq.Extensions.Value<string>(rawData["TargetPath"]);
+            ID = Read<int>(rawData, "ID");
+            Name = Read<string>(rawData, "Name");
+            Step = Read<int>(rawData, "Step");
+            CanPassStep = Read<int>(rawData, "CanPassStep");
+            GuideType = Read<int>(rawData, "GuideType");
+            TargetPath = Read<string>(rawData, "TargetPath");
 
-            int i = 0;
-            // Writes by position into the fixed two-slot array. The JSON array must hold at most
-            // two entries, because a third would index past the end and throw.
-            foreach (var offset in Newtonsoft.Json.Linq.Extensions.Value<Newtonsoft.Json.Linq.JArray>(rawData["FingerOffset"]))
-            {
-                mFingerOffset[i] = Newtonsoft.Json.Linq.Extensions.Value<float>(offset);
-                ++i;
-            }
-            i = 0;
-            foreach (var offset in Newtonsoft.Json.Linq.Extensions.Value<Newtonsoft.Json.Linq.JArray>(rawData["TipsOffset"]))
-            {
-                mTipsOffset[i] = Newtonsoft.Json.Linq.Extensions.Value<float>(offset);
-                ++i;
-            }
-            TipsStr = Newtonsoft.Json.Linq.Extensions.Value<string>(rawData["TipsStr"]);
-            Sound = Newtonsoft.Json.Linq.Extensions.Value<string>(rawData["Sound"]);
-            IsNeedScreenBtn = Newtonsoft.Json.Linq.Extensions.Value<bool>(rawData["IsNeedScreenBtn"]);
-            IsHighLight = Newtonsoft.Json.Linq.Extensions.Value<bool>(rawData["IsHighLight"]);
-            IsNeedBlackScreen = Newtonsoft.Json.Linq.Extensions.Value<bool>(rawData["IsNeedBlackScreen"]);
+            ReadOffset(rawData, "FingerOffset", mFingerOffset);
+            ReadOffset(rawData, "TipsOffset", mTipsOffset);
+
+            TipsStr = Read<string>(rawData, "TipsStr");
+            Sound = Read<string>(rawData, "Sound");
+            IsNeedScreenBtn = Read<bool>(rawData, "IsNeedScreenBtn");
+            IsHighLight = Read<bool>(rawData, "IsHighLight");
+            IsNeedBlackScreen = Read<bool>(rawData, "IsNeedBlackScreen");
         }
     }
 }
